The administration password prompt gives little help when a key is mistyped. The box only ever shows asterisks and the comparison is case-sensitive, yet nothing in the dialog mentions Caps Lock. A wrong key brings up a separate message window that has to be dismissed, and the rejected text is left in the box as it was.

Let the user reveal what they typed, see in the dialog while Caps Lock is on, and read the rejection there instead of in a separate window, ready to retype at once. Text stays masked by default, and what counts as a correct key must not change.

The prompt does one thing: it compares `txtPassword.Text` with the expected key and sets `DialogResult.OK` when they match exactly. On a mismatch it shows a message box saying "Contraseña no válida." and the dialog stays open for another try. That logic is sound. What is weak is everything around the second try, because the user learns that the text was wrong and nothing about why.

Two facts in the present lines combine badly. The comparison is deliberately exact and case-sensitive, as its own comment says, and `PasswordChar` is fixed at `'*'`. So the most ordinary mistake, typing with Caps Lock on, is both fatal to the comparison and impossible to see in the box. After the message box closes, the handler does nothing more: the rejected text is neither selected nor cleared, so the user has to empty the box before starting again.

Take a concrete case, supposing purely for illustration that the expected key is "Abc1". With Caps Lock on, the user types the same key strokes and the box holds "aBC1". Today that shows as four asterisks, Aceptar opens the message window, and once it is dismissed the same four asterisks are still there. Pressing Aceptar again gives the same answer, and nothing has hinted at the cause.

I want three things that serve one purpose, getting from a mistyped key to a correct one inside the dialog. The first is a check box, "Mostrar contraseña", that switches the box between masked and plain. The second is a notice line that reports Caps Lock while it is on. The third is that a rejection appears on that same line, with focus back in the box and the text selected. In the example the notice then reads "Contraseña no válida. Bloq Mayús está activado.", ticking the check box reveals "aBC1", and the next character typed in the box replaces the whole rejected text.

An obvious alternative is to keep the message box and simply add the Caps Lock remark to its text. It would be smaller, but it only speaks after a failure and still puts a window between the user and the box. Relaxing the comparison to ignore case is not an option at all: it changes which keys are accepted, and the dialog's job is to close with OK only on an exact match. The `if` and its success branch therefore stay exactly as they stand.

Windows may show its own Caps Lock balloon over a masked edit box, depending on visual styles. I don't want to lean on that, because it is transient and tied to the box being masked, which is precisely what the check box can switch off. A line owned by the dialog behaves the same in both modes.

The notice has two independent inputs, whether the last attempt was rejected and whether Caps Lock is on, so I compute its text in one place, `ActualizarAviso`, from a `rechazada` flag and `IsKeyLocked(Keys.CapsLock)`. That gives four outcomes: both messages together, either one alone, or an empty line. Having the different handlers write to the label directly would let one overwrite the other, for instance a Caps Lock key press wiping out the rejection the user has not read yet.

The rejection should last only as long as it describes what is in the box. `TextChanged` is the right moment to clear the flag, since selecting the text or switching the mask does not change the text and so leaves the message up. Continuing the example, typing "A" over the selection with Caps Lock still on leaves "Bloq Mayús está activado.", and turning Caps Lock off then empties the line.

Caps Lock can change in two ways. While the dialog has focus, the key itself arrives as a key event, but it goes to whichever control is focused, so the form needs `KeyPreview` to see it regardless of whether that is the box, the check box or a button. I refresh on key up, when the toggle has settled. While another window is active no key event reaches the form, so I also refresh in `OnActivated`, which covers the first showing too. Both overrides call the base method first, so the ordinary form events still fire.

For the layout I grow the client area from 109 to 150 pixels in height and put the check box and the notice into the new space at the bottom. Nothing placed above has to move, and the password box keeps tab index 0, so typing can start straight away as before. The check box takes tab index 3, probably just after the two buttons, which matches its place beneath them. The notice gets a fixed width of 301 pixels, as the longest combined message has to fit on one line; that is worth a look on a real screen at a higher font scale.

The mask character would now be needed both at set-up and when the check box is cleared, so I give it one name, `CaracterOculto`, rather than repeat the literal. A `PasswordChar` of `'\0'` is the documented way to show plain text, and switching it leaves `Text` alone, so revealing the key has no bearing on the comparison. The box starts masked and the check box starts clear.

One cost is that a second rejection of the same text looks the same as the first, where a message window would pop up again. I accept that, since the line is still true and the text is still selected for replacement. For code that opens the dialog, such as the calendar configuration form that checks `ShowDialog()` for `DialogResult.OK`, the constructor and the results are unaffected. The header comment describes those results and stays correct, but it should also say where a rejection is reported.

A test should pin down that a matching key still closes with OK whether or not the text is revealed, and that a mismatch leaves the dialog open with the text selected and the notice filled. It should also check that changing one character clears the rejection but not the Caps Lock remark, and that ticking and clearing the check box restores the asterisks without altering the text. The Caps Lock part depends on the real keyboard state, so I would check by hand that it follows the key both inside the dialog and after switching back from another window.

@@ -1,6 +1,8 @@
 /*
  * Modal password prompt that closes with DialogResult.OK only when the typed text equals the key
  * from Claves.MNKey for the chosen mode; Cancel or Escape closes with Cancel.
+ * A rejected password and an active Caps Lock are both reported on a notice line inside the
+ * dialog, and the typed text can be revealed on request.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,6 +26,16 @@
 		private Marco3D marco3D1;
 		private Label label1;
 		private TextBox txtPassword;
+		private CheckBox chkMostrar;
+		private Label lblAviso;
+		/// <summary>
+		/// Character that masks the password while it is not being revealed.
+		/// </summary>
+		private const char CaracterOculto = '*';
+		/// <summary>
+		/// True from a failed attempt until the typed text changes.
+		/// </summary>
+		private bool rechazada;
 		public frmVerificarAdmin(bool esLexnet = false) {
 			this.esLexnet = esLexnet;
 			this.InitializeComponent();
@@ -34,8 +46,46 @@
 			// Exact, case-sensitive comparison; a mismatch leaves the dialog open for another try.
 			if(this.txtPassword.Text == text)
 				this.DialogResult = DialogResult.OK;
+			else {
+				this.rechazada = true;
+				this.ActualizarAviso();
+				// The rejected text stays selected so that typing replaces it.
+				this.txtPassword.Focus();
+				this.txtPassword.SelectAll();
+			}
+		}
+
+		private void txtPassword_TextChanged(object sender, System.EventArgs e) {
+			this.rechazada = false;
+			this.ActualizarAviso();
+		}
+
+		private void chkMostrar_CheckedChanged(object sender, System.EventArgs e) {
+			this.txtPassword.PasswordChar = this.chkMostrar.Checked ? '\0' : CaracterOculto;
+		}
+
+		/// <summary>
+		/// Caps Lock may have changed while another window was active.
+		/// </summary>
+		protected override void OnActivated(System.EventArgs e) {
+			base.OnActivated(e);
+			this.ActualizarAviso();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			this.ActualizarAviso();
+		}
+
+		/// <summary>
+		/// Rebuilds the notice line from the last attempt and the current Caps Lock state.
+		/// </summary>
+		private void ActualizarAviso() {
+			bool mayusculas = IsKeyLocked(Keys.CapsLock);
+			if(this.rechazada)
+				this.lblAviso.Text = mayusculas ? "Contraseña no válida. Bloq Mayús está activado." : "Contraseña no válida.";
 			else
-				MessageBox.Show("Contraseña no válida.");
+				this.lblAviso.Text = mayusculas ? "Bloq Mayús está activado." : "";
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -52,6 +102,8 @@
 			marco3D1 = new Controles.Marco3D();
 			label1 = new System.Windows.Forms.Label();
 			txtPassword = new System.Windows.Forms.TextBox();
+			chkMostrar = new System.Windows.Forms.CheckBox();
+			lblAviso = new System.Windows.Forms.Label();
 			SuspendLayout();
 			btnSalir.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			btnSalir.Image = Comun.Properties.Resources.salir_24x24;
@@ -98,16 +150,32 @@
 			label1.Text = "Contraseña:";
 			txtPassword.Location = new System.Drawing.Point(95, 18);
 			txtPassword.Name = "txtPassword";
-			txtPassword.PasswordChar = '*';
+			txtPassword.PasswordChar = CaracterOculto;
 			txtPassword.Size = new System.Drawing.Size(199, 20);
 			txtPassword.TabIndex = 0;
+			txtPassword.TextChanged += new System.EventHandler(txtPassword_TextChanged);
+			chkMostrar.AutoSize = true;
+			chkMostrar.Location = new System.Drawing.Point(9, 111);
+			chkMostrar.Name = "chkMostrar";
+			chkMostrar.Size = new System.Drawing.Size(117, 17);
+			chkMostrar.TabIndex = 3;
+			chkMostrar.Text = "Mostrar contraseña";
+			chkMostrar.UseVisualStyleBackColor = true;
+			chkMostrar.CheckedChanged += new System.EventHandler(chkMostrar_CheckedChanged);
+			lblAviso.ForeColor = System.Drawing.Color.Firebrick;
+			lblAviso.Location = new System.Drawing.Point(9, 131);
+			lblAviso.Name = "lblAviso";
+			lblAviso.Size = new System.Drawing.Size(301, 15);
+			lblAviso.TabIndex = 35;
 			base.AcceptButton = btnAceptar;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.CancelButton = btnSalir;
-			base.ClientSize = new System.Drawing.Size(319, 109);
+			base.ClientSize = new System.Drawing.Size(319, 150);
 			base.ControlBox = false;
 			base.Controls.Add(txtPassword);
+			base.Controls.Add(chkMostrar);
+			base.Controls.Add(lblAviso);
 			base.Controls.Add(label1);
 			base.Controls.Add(btnSalir);
 			base.Controls.Add(btnAceptar);
@@ -115,6 +183,7 @@
 			base.Controls.Add(marco3D3);
 			base.Controls.Add(marco3D1);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			base.KeyPreview = true;
 			base.Name = "frmVerificarAdmin";
 			ShowInTaskbar = false;
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
